When items are grouped by adjacent keys, an item whose key expression yields no value always breaks the run it sits in. Keys 1, nothing, 1 come out as three groups, even when the keyless item is only filler between two related ones. Whoever sets up the feed should be able to ask, with a setting that can also be read back, that such items stay in the group already open, leaving that group's key as it is. A keyless first item still has to open a group. Without the setting, grouping must stay exactly as it is today.

The decision about group boundaries comes down to one condition: a group starts if this is the first item, or if the stored list of comparison keys is not equal to the list built for the current item. An item whose key expression yields nothing produces an empty list, and that list goes through the same equality test as any other. Nothing in the condition distinguishes "this item has a different key" from "this item has no key".

For two keyless items in a row that works well, and the comment above the condition says so: their empty lists are equal and they share a group. The trouble appears when a keyless item sits among keyed ones. An empty list never equals a list with something in it, so the keyless item closes the run. It also becomes the new reference, because the stored keys are replaced whenever a group starts, so the next keyed item differs from it and starts yet another group.

Take the keys 1, (), 1. Under the present condition the first item starts a group because it is the first. The second compares [1] with [] and starts a group. The third compares [] with [1] and starts a third. With the new setting on, the first item starts a group as before, the second is accepted into it because its list is empty, and the third compares the stored [1] with [1] and stays. That is one group whose key is still 1.

The keys 1, (), 2 show that real boundaries survive. Today they give three groups. With the setting on they give two: the keyless item goes with the 1, and the 2 differs from the stored [1] and starts its own group. So a keyless item always attaches to what came before it and never waits for what follows. In a streamed feed I think that is the only sensible direction, since deciding by the next item would mean holding the keyless one back.

I want this as a setting that is off by default, not as a change to how empty lists compare. Treating a missing key as a key of its own is a legitimate reading, and stylesheets may well depend on it. A boolean is enough, because there are just two behaviours to choose between. I add a setter and a matching getter in the same naming style as the methods already used here, and leave the constructor signature alone so that existing construction keeps working.

The alternative closest to hand is to have the grouping key expression repeat the previous value for keyless items. That pushes the work onto every author, and in a streamed pass the previous item's key is probably awkward to reach from the expression. Another is to drop keyless items before they arrive, but then they vanish from the output, when the aim is to keep them inside the group. The feed already holds the one thing needed, the keys of the open group, so the choice belongs here.

The important detail is that a keyless item which joins must leave no trace in the state. If its empty list were stored, the third item in 1, (), 1 would compare against [] and split off after all. Returning false without entering the branch that starts a group avoids this: the stored keys are only replaced in that branch, and the key variable is only given its values there, so it still shows 1 for the whole group. I move the membership question into a small private method so that the empty-list rule and the equality test sit side by side.

The first item needs care, because the stored list is null until a group has started. The check on the first item stays in front of the new method call, so equals is never reached with nothing stored, and a keyless first item still opens a group with an empty key. A keyed item after it then starts a new group, because [] and [1] differ. I considered letting that leading group be absorbed into the first keyed one, but its variable has already been given an empty value by then, so I keep it separate and say so in the doc comment.

Only a completely empty list counts as keyless. A key built from several parts where one part is missing still yields some value, so its list is not empty and it is compared as before. The setting is read for each item, which means switching it partway through a stream applies from the next item on. I document that it is meant to be set before items arrive. The comments describing the stored keys and the file's overall rule also need a sentence each, since a group can now contain an item whose own keys differ from the stored ones.

A test should pin down the group starts for 1, (), 1 with the setting off and on, expecting three and one, and for 1, (), 2, expecting three and two. It should also cover (), (), 1, which gives two groups either way, and check that the key variable still reads 1 after a keyless item has joined. The default-off cases matter most, as they guard what existing users get.

@@ -6,6 +6,10 @@
  * group. When a group starts, the raw key values are bound to the key variable's slot and the new
  * comparison keys replace the stored ones. open must run first, because the comparer is null until
  * then.
+ *
+ * By default an item whose key expression yields no value is compared like any other, so it ends a
+ * run of items that have keys. With setJoinKeylessItems(true) such an item stays in the group that
+ * is already open, and neither the stored keys nor the key variable change.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -30,7 +34,8 @@
         /// Comparison keys of the group being built, kept in key order. They are compared with
         /// equals, so both the count and the order of the keys matter. The field stays null until
         /// the first group starts; the short-circuit on atStart keeps equals from being called on
-        /// it for the first item.
+        /// it for the first item. The keys come from the item that started the group; a keyless
+        /// item that joins the group later leaves them as they are.
         /// </summary>
         [Signature("Ljava/util/List<Lnet/sf/saxon/expr/sort/ComparisonKey;>;")]
         private java.util.List currentGroupingComparisonKey;
@@ -39,11 +44,38 @@
         /// every item's keys.
         /// </summary>
         private net.sf.saxon.expr.sort.AtomicComparer comparer;
+        /// <summary>
+        /// True when an item without any key value stays in the group that is already open. False,
+        /// the default, compares its empty key list like every other one.
+        /// </summary>
+        private bool joinKeylessItems;
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 177, 105 })]
         [Signature("(Lnet/sf/saxon/expr/GroupVariableReference;Lcom/weldelia/stream/feed/Feed;Ljava/util/Stack<Lnet/sf/saxon/expr/XPathContext;>;)V")]
         public GroupAdjacentFeed(net.sf.saxon.expr.GroupVariableReference expression, Feed result, java.util.Stack contextStack)
             : base(expression, result, contextStack) { }
+
+        /// <summary>
+        /// Chooses what happens to an item whose grouping key expression yields no value. With
+        /// true, the item joins the group that is already open, so the keys 1, (), 1 make one
+        /// group. With false, the default, its empty key list is compared like any other, and the
+        /// same keys make three groups.
+        /// A keyless first item starts a group either way, and the next item that has a key then
+        /// starts another. Meant to be set before items are appended; a later change applies from
+        /// the next item on.
+        /// </summary>
+        public virtual void setJoinKeylessItems(bool joinKeylessItems)
+        {
+            this.joinKeylessItems = joinKeylessItems;
+        }
+
+        /// <summary>
+        /// Tells whether items without any key value join the group that is already open.
+        /// </summary>
+        public virtual bool isJoinKeylessItems()
+        {
+            return joinKeylessItems;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
@@ -86,7 +118,7 @@
             // one-element list is not equal to the two-element one, so a new group starts. Two
             // items that both yield an empty key sequence produce equal empty lists and stay in
             // one group.
-            if (num != 0 || !currentGroupingComparisonKey.equals(arrayList2))
+            if (num != 0 || !belongsToCurrentGroup(arrayList2))
             {
                 // The variable receives the original atomic values, not the comparison keys, so
                 // the values seen through it keep their own form.
@@ -96,5 +128,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Decides whether an item with the given comparison keys continues the open group. Must
+        /// not be called for the first item, because no keys are stored before a group starts.
+        /// </summary>
+        private bool belongsToCurrentGroup(java.util.List comparisonKeys)
+        {
+            // Only a completely empty list counts as keyless. The stored keys stay untouched, so
+            // the item after a keyless one is still compared with the keys of the open group.
+            if (joinKeylessItems && comparisonKeys.isEmpty())
+            {
+                return true;
+            }
+            return currentGroupingComparisonKey.equals(comparisonKeys);
+        }
     }
 }
